The account tests stop short of what a person does next. After registering, resetting or changing a password, or logging out, nothing goes back to the login page to show that the password in force opens the account. The reset test even says that only the new password must open it, yet checks only that the new one is accepted.

Each of these flows should finish by logging in on the page into the right account. After a reset or change, the replaced password should be refused there and in the account store. Existing checks must stay.

The gap is easiest to see at the end of the reset test. Its comment says that only the new password must now open the account, but the single assertion under it asks whether "another34" is accepted. That is half of the sentence. Whether "secret12", the password the account starts with, is still accepted is never asked, so the word "only" has nothing behind it.

The change test ends the same way. It waits until the change-password page is gone and asserts that "changed56" is the account's password. That is a sound check of the new state, and it says nothing about the old one, nor about what the login page does with either password afterwards.

Registration and logout have a related hole. The registration test confirms that the e-mail is marked as confirmed and that the session belongs to the new account, but the password typed on the register page is not used again at that point. The logout test checks that the token is gone from memory and from secure storage and stops there, so a logout that left the app unable to log in again would pass.

What these have in common is the next thing a person does: open the login page and type a password. I want that step at the end of all four flows, because it is the outcome they exist for. Reading the store alone is cheaper, but it does not go through the entries, the button or the session, and driving the pages is what these tests are for. So the store checks stay and the page login joins them.

The login test already holds the steps I need: open the page, type the e-mail and the password, tap the button, and either wait for "Invalid e-mail or password." or wait for the page to go away. Copying that into four more tests would scatter the same labels and texts. I put the shared part in SubmitLogin, which deliberately does not wait, and give it two companions: LoginIsRefused for the refusal and LoginOpensAsync for the way in.

LoginIsRefused waits for the server's text, closes the alert with "answer OK" and then asserts that the dump still contains "(LoginPage)". That last check matters because a page could show the error and still move on. The present login test relies on staying there, since it types the password again after the alert, but it only shows that indirectly, through the later typing.

LoginOpensAsync waits up to 30 seconds for the login page to leave, the same limit as the existing login wait, and then looks the account up by e-mail on the server. It compares the id and e-mail with the session as one tuple, so a mismatch in either shows both. It also asserts that an access token is present. After registration the session already holds the right id, so there the page leaving is the stronger evidence that this login worked.

Take the reset test with an account created with "secret12" and reset to "another34". Suppose the reset made the new password valid but somehow left the old one valid too. Today the only question is PasswordIsAsync for "another34", which answers true, and the test passes. With the new checks the same question for "secret12" answers true where false is required, and the test fails at that assertion, before the login page is opened.

Now take a reset that is correct in the store, but a login page that cannot use the result. Today that passes as well. Under the new checks the two store assertions hold, then LoginOpensAsync types "another34" and waits for the login page to go away; when it does not, the wait is what fails. The order therefore tells the reader which side is wrong: the store first, the page second.

I try the password in force before the replaced one. Each helper opens the login page for itself, so this order means the page is opened from inside the app and then once more for the refusal, not twice in a row on top of itself. The refused attempt then runs while a session is live. I expect the server to answer with the same text in that state, but that still has to be checked against the running app.

In the login test the wrong attempt with "wrong-one" can go through LoginIsRefused without losing anything. The same wait for the same text happens, and the alert is closed the same way. The second half must stay written out, because it makes a point the helpers would hide: only the password is typed again, so the e-mail has to survive the refusal. Using LoginOpensAsync there would retype the e-mail and weaken the case.

The logout test gets one more check after logging back in: "app_access_token" must be in secure storage again. The present assertion that this entry is null would also hold if the app kept its token under some other name. Seeing the entry filled after a login gives the null check its meaning. This assumes that the app saves the token before it leaves the login page, which is probably so because a later start needs it.

There is a price. Four tests become longer, since each now waits for at least one page login, and reset and change wait for a refusal too. I accept that, because the waits return as soon as their condition holds and the limits only matter on failure. One refused attempt per account should not trouble any limit on failed logins, if the server has one. No fixture or app code needs to change, as the helpers use only fixture and app calls these tests already make.

The tests should pin down three things: the password in force opens the right account from the login page, a replaced password is refused both in the store and on the page, and a logged-out person can get back in. The opening comment of the class should say so, because it explains how the tests are read, and a new flow that touches a password ought to follow the same pattern.

@@ -7,6 +7,10 @@
  * and fx.Host.Run, and a field is addressed by the number NumberNear finds beside its label in a
  * dump, so a test takes numbers from a dump of the screen it acts on. An alert a page raises is
  * closed with "answer OK" before the test goes on.
+ *
+ * Registration, password reset, password change and logout all finish back at the login page, since
+ * logging in is what a person does next. The password in force must open the right account there,
+ * and a password that was replaced must be refused, both by the account store and by the page.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +40,46 @@
     /// numbers must come from the screen after typing.
     /// </summary>
     private string Type(string page, string field, string text) => fx.Host.Run($"type {AppFixture.NumberNear(page, field, "entry")} {text}");
+
+    /// <summary>
+    /// Opens the login page, types both entries and taps the login button. It does not wait for the
+    /// answer, because a caller expects either a refusal or the way into the app.
+    /// </summary>
+    private void SubmitLogin(string email, string password)
+    {
+        var page = fx.WaitFor(p => p.Contains("(LoginPage)"), TimeSpan.FromSeconds(20), "go LoginPage");
+        Type(page, "\"電子郵箱\"", email);
+        Type(page, "\"密碼\"", password);
+        fx.Tap(page, "button \"登入\"");
+    }
+
+    /// <summary>
+    /// Tries a password that must not open the account. The page has to show the server's own error
+    /// text and stay open, so the person can try again. The alert is closed on return.
+    /// </summary>
+    private void LoginIsRefused(string email, string password)
+    {
+        SubmitLogin(email, password);
+        fx.WaitFor(p => p.Contains("Invalid e-mail or password."), TimeSpan.FromSeconds(20));
+        fx.Host.Run("answer OK");
+        Assert.Contains("(LoginPage)", fx.Host.Run("show"));
+    }
+
+    /// <summary>
+    /// Logs in with a password that must open the account. The login page has to go away, and the
+    /// app's session must then belong to the account the server holds under this e-mail.
+    /// </summary>
+    private async Task LoginOpensAsync(string email, string password)
+    {
+        SubmitLogin(email, password);
+        fx.WaitFor(p => !p.Contains("(LoginPage)"), TimeSpan.FromSeconds(30));
+
+        using var scope = fx.Server.Services.CreateScope();
+        var user = await scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>().FindByEmailAsync(email);
+        Assert.Equal((user.Id, email), (UserSession.Instance.UserId, UserSession.Instance.Email));
+        Assert.NotNull(UserSession.Instance.AccessToken);
+    }
+
     [Fact]
     public async Task The_guest_registers_with_email_and_password_and_confirms_the_mailed_code()
     {
@@ -65,6 +109,10 @@
         var user = await scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>().FindByEmailAsync(email);
         Assert.True(user.EmailConfirmed);
         Assert.Equal(user.Id, UserSession.Instance.UserId);
+
+        // The password typed on the register page must be the one that opens the account later.
+        Assert.True(await PasswordIsAsync(email, "secret12"));
+        await LoginOpensAsync(email, "secret12");
     }
 
     [Fact]
@@ -74,16 +122,12 @@
         // The account exists on the server before the page opens. The wrong password must bring up
         // an alert with the server's own error text.
         var user = await fx.AccountAsync(email, "secret12");
-        var page = fx.WaitFor(p => p.Contains("(LoginPage)"), TimeSpan.FromSeconds(20), "go LoginPage");
-        Type(page, "\"電子郵箱\"", email);
-        Type(page, "\"密碼\"", "wrong-one");
-        fx.Tap(page, "button \"登入\"");
-        fx.WaitFor(p => p.Contains("Invalid e-mail or password."), TimeSpan.FromSeconds(20));
-        fx.Host.Run("answer OK");
+        LoginIsRefused(email, "wrong-one");
 
         // This is a fresh dump taken after the alert closes. Only the password is typed again, so
-        // the e-mail typed before must still be in its entry for the login to succeed.
-        page = fx.Host.Run("show");
+        // the e-mail typed before must still be in its entry for the login to succeed. That is why
+        // the second try is written out here and does not use LoginOpensAsync.
+        var page = fx.Host.Run("show");
         Type(page, "\"密碼\"", "secret12");
         fx.Tap(page, "button \"登入\"");
 
@@ -112,8 +156,12 @@
         fx.Tap(page, "重設密碼");
 
         fx.WaitFor(p => !p.Contains("(ForgetPasswordPage)"), TimeSpan.FromSeconds(20));
-        // Only the new password must now open the account.
+        // Only the new password must now open the account. The store is asked first, so a failure
+        // there is told apart from a failure of the login page.
         Assert.True(await PasswordIsAsync(email, "another34"));
+        Assert.False(await PasswordIsAsync(email, "secret12"));
+        await LoginOpensAsync(email, "another34");
+        LoginIsRefused(email, "secret12");
     }
 
     [Fact]
@@ -145,7 +193,11 @@
         fx.Host.Run("answer OK");
 
         fx.WaitFor(p => !p.Contains("(ChangePasswordPage)"), TimeSpan.FromSeconds(20));
+        // As after a reset, the new password replaces the old one in the store and on the login page.
         Assert.True(await PasswordIsAsync(email, "changed56"));
+        Assert.False(await PasswordIsAsync(email, "secret12"));
+        await LoginOpensAsync(email, "changed56");
+        LoginIsRefused(email, "secret12");
     }
 
     [Fact]
@@ -176,6 +228,11 @@
         // Logging out must clear the token both in memory and in secure storage.
         Assert.Null(UserSession.Instance.AccessToken);
         Assert.Null(await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync("app_access_token"));
+
+        // The same person can log straight back in. The stored token returns under the same key,
+        // which also shows that the null check above looks at the entry the app really uses.
+        await LoginOpensAsync(email, "secret12");
+        Assert.NotNull(await Microsoft.Maui.Storage.SecureStorage.Default.GetAsync("app_access_token"));
     }
 
     /// <summary>What BootstrapPage does on a later start: the view model's routing, on the UI thread.</summary>
